The wall area rows always deduct the finish layers from the wall thickness whenever a wall carries calibration data, so nobody can get quantities based on the full wall width. Let a caller ask for the full width, with the deduction remaining the default so existing quantities do not move.

Today the thickness that feeds each row's area is INF_Width minus the sum of InnerOffset and OuterOffset, and the only thing that turns the deduction off is WallCalibrate being null. That is a property of the wall data, not a choice. Someone who wants a gross figure for a calibrated wall would have to strip the calibration from the input, which is a poor way to express a calculation preference and could affect whatever else reads it.

I want the choice to sit on the calculator itself, as a public boolean property named IncludeFinishLayers that starts out false. Adding a parameter to Calculate is the obvious alternative, but the class implements PropertyAdapter.IParameterCalculator, so a changed signature would probably break that contract. Putting a flag on the rule item would reach into a type shared with other code. The part is exported with a NonShared creation policy, so each requester should get its own instance and setting the property on one should not leak into another. Code that only holds the interface type has to cast to the class to set it, which is acceptable for an opt-in.

Take a wall of width 0.20 with inner and outer offsets of 0.01 each and a face area of 10.35. The present lines give a thickness of 0.18 and so an area of 1.863. With the property left alone the result is the same; with it set, the thickness is 0.20 and the area 2.07. A wall of width 0.20 with no WallCalibrate gives 0.20 either way, so the setting makes no difference there.

The condition only gains one more reason to subtract zero, and the arithmetic is otherwise untouched, so default results stay exactly as they are. The header comment says the area is always based on core thickness, which stops being true, so it needs to mention the full width too. A test should pin the calibrated wall with the property off and on, plus the uncalibrated wall with it on.

@@ -1,6 +1,7 @@
 /*
  * Builds one row per wall for the JT component under key XTZMJF after overwriting the rule item's
- * quantity method, design type and init state. Each row's area is core thickness times the outside
+ * quantity method, design type and init state. Each row's area is core thickness, or the full wall
+ * width when IncludeFinishLayers is set, times the outside
  * or inside face area, chosen by COMPONENT_TYPE1 and stored without rounding. The material stored
  * depends on the quantity method. The row also carries heights, type name, remark and door and
  * window sizes.
@@ -31,6 +32,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CalBanXtzmjf : BaseBanParameterCalculator, PropertyAdapter.IParameterCalculator
 {
+
+        /// <summary>
+        /// 是否按墙体全厚计算（不扣除墙面层厚度），默认为 false，即扣除墙面层
+        /// </summary>
+        // Set it before calling Calculate; it applies to every wall of that call.
+        public bool IncludeFinishLayers { get; set; }
 
 
         /// <summary>
@@ -75,8 +82,10 @@
 
 
                 // Example: width 0.20 with inner and outer offsets of 0.01 each gives 0.18; with
-                // no WallCalibrate the full 0.20 is used.
-                double innerWidth = ele.INF_Width - (ele.WallCalibrate == null ? 0 : ele.WallCalibrate.InnerOffset + ele.WallCalibrate.OuterOffset); //墙体厚度减去墙面层总厚度（从墙厚中获得）
+                // no WallCalibrate, or with IncludeFinishLayers set, the full 0.20 is used.
+                double innerWidth = ele.INF_Width - (IncludeFinishLayers || ele.WallCalibrate == null
+                    ? 0
+                    : ele.WallCalibrate.InnerOffset + ele.WallCalibrate.OuterOffset); //墙体厚度减去墙面层总厚度（从墙厚中获得）
 
 
                 // BQM selects the outside face area and NQM the inside. Any other type throws with
